When a command yields more than one result set, reader tracing covers only the first. Every reader obtained through GetNextReader comes back untraced, and the call itself leaves no line, so the trace goes quiet halfway through. Further readers should be traced like the first, each under its own number. Later queries on that command then continue from the higher number.

GetNextReader in the trace command only calls the base method and returns its result. ExecuteQuery treats its result differently: if the reader is non-null and TraceFlagReader is enabled, it builds a TDBXTraceReader around it with the connection id, the command id and FReaderCount. A caller who walks several result sets therefore gets a tracing reader first and bare readers afterwards. Whatever is read from the later ones never reaches the trace, and nothing shows that the caller moved on.

The wrapping rule already exists at the end of ExecuteQuery, so I want both methods to share it instead of keeping a second copy that could drift. A small private method, WrapReader, can hold the existing condition and constructor call, and ExecuteQuery returns through it with the same outcome as now. Wrapping alone is not enough, though. If the second reader reused the current FReaderCount, its lines would carry the same number as the first and the two could not be told apart. Each further reader needs its own number, and a line for the GetNextReader call has to introduce that name.

Take connection 3 and command 7 with a query that gives two result sets. Today the first reader is number 1, GetNextReader writes no line of its own, and the second reader comes back exactly as the base returned it, with the counter still at 1. With the new code, GetNextReader first writes a function-call line naming ReaderC3_7_2, then raises the counter to 2 and wraps the reader with that number. With TraceFlagReader off there is no line and no wrapper, but the counter still reaches 2, so numbering does not depend on when tracing is switched on.

The end of the sequence needs care, because callers probably loop until GetNextReader returns null. I write the line before the base call so that it exists even if that call throws, which means the name must be built from FReaderCount + 1 before the outcome is known. A null result leaves the counter alone. In the example, a third call names ReaderC3_7_3 and returns null, and the next query takes number 3 for a real reader. That name can appear twice in the trace, but only one reader ever bears it, and I prefer this to using up a number on every finished loop. The call line sits under TraceFlagReader, the same flag that decides the wrapping, so name and wrapper normally appear together.

Two comments stop being true and have to follow: the one on FReaderCount, which says it counts ExecuteQuery calls, and the one on ExecuteQuery, which ties reader numbers to the number of queries. A test should pin down that a second reader is a TDBXTraceReader numbered 2 when reader tracing is on, that it is the base result unchanged when tracing is off, that null stays null without advancing the counter, and that a following query continues the numbering.

@@ -31,8 +31,8 @@
     /// </summary>
     internal TDBXTraceFormatter FFormatter;
     /// <summary>
-    /// Counts ExecuteQuery calls on this command. It starts at zero and is increased before each
-    /// query, so the first reader is numbered 1.
+    /// Numbers the readers of this command. It starts at zero and is increased before each query
+    /// and for each further reader that GetNextReader returns, so the first reader is numbered 1.
     /// </summary>
     internal long FReaderCount;
     internal long FConnectionId;
@@ -327,8 +327,8 @@
     }
 
     /// <summary>
-    /// The counter is increased even when tracing is off, so reader numbers stay in step with the
-    /// number of queries. For example, the third query on connection 3, command 7 is named
+    /// The counter is increased even when tracing is off, so reader numbers do not depend on when
+    /// tracing is enabled. For example, number 3 on connection 3, command 7 gives the name
     /// "ReaderC3_7_3".
     /// </summary>
     public override TDBXReader ExecuteQuery()
@@ -341,8 +341,15 @@
         Trace(TraceFlagCommand, FFormatter.CallFunction(ReaderName, GetName(), "ExecuteQuery"));
       }
       TraceReader = base.ExecuteQuery();
-      // The reader is wrapped only when it is non-null and reader tracing is enabled; otherwise
-      // the base result is returned unchanged.
+      return WrapReader(TraceReader);
+    }
+
+    /// <summary>
+    /// Wraps a reader under the current reader number. This happens only when it is non-null and
+    /// reader tracing is enabled; otherwise the reader is returned unchanged.
+    /// </summary>
+    private TDBXReader WrapReader(TDBXReader TraceReader)
+    {
       if (TraceReader != null && FDBXContext.IsTracing(TraceFlagReader))
       {
         TraceReader = new TDBXTraceReader(FDBXContext, TraceReader, FFormatter, FConnectionId, FCommandId, FReaderCount);
@@ -359,9 +366,23 @@
       base.ExecuteUpdate();
     }
 
+    /// <summary>
+    /// Each further reader gets the next reader number and is wrapped like the one from
+    /// ExecuteQuery. The trace line already names that number, but a null result does not use it up.
+    /// </summary>
     public override TDBXReader GetNextReader()
     {
+      if (FDBXContext.IsTracing(TraceFlagReader))
+      {
+        String ReaderName = "ReaderC" + Elrevia.Vcl.Units.SysUtils.IntToStr(FConnectionId) + "_" + Elrevia.Vcl.Units.SysUtils.IntToStr(FCommandId) + "_" + Elrevia.Vcl.Units.SysUtils.IntToStr(FReaderCount + 1);
+        Trace(TraceFlagReader, FFormatter.CallFunction(ReaderName, GetName(), "GetNextReader"));
+      }
       TDBXReader Result = base.GetNextReader();
+      if (Result != null)
+      {
+        FReaderCount++;
+        Result = WrapReader(Result);
+      }
       return Result;
     }
 
